The recording phase of the word round can go wrong in two ways. After a low score only the failed word may be tried again, yet a click on any other record button leaves every later click ignored, so the child gets stuck. In explain mode the round also starts to leave after the first accepted word, with the other words still unrecorded. A wrong click during a retry should do nothing at all, and an explain round should stay until each of its words is accepted, then add gold once. Grading, the number of tries and normal mode stay as they are.

The recording phase rests on two booleans. isRecord means a recording is under way and clicks are to be ignored, and isNext says whether the child may move to another word. They are set in different places: the click handler raises isRecord, the panel tween in Callback clears it, and Callback sets isNext to true or false according to the result. Together they describe three real situations, but nothing in the code names those situations.

The lock-up comes from the order inside the click handler. When isRecord is false, it resets the stars and sets isRecord to true before it knows whether this click will start anything. Only then does it look at isNext. If isNext is false and the clicked item is not recordButton, the inner condition fails and the handler ends with isRecord still true and no recording started by it.

From there the handler cannot recover. isRecord goes back to false only in the tween that Callback starts, and Callback follows a scored recording. Every later click, even on the right button, stops at the first check. If the voice module has a control of its own, a recording started there might free the round, but that still has to be checked, and the record buttons should not depend on it.

Take two words, fetch and flew. The child records fetch and gets grade 10 on the first try, so afg is 1, the try is rejected and isNext is false. After the tween isRecord is false. A click on flew sets isRecord to true and starts nothing. A click on fetch then finds isRecord true and is dropped. With the new handling the same click on flew finds the Retry step and a different button, so it changes nothing, and the click on fetch starts the second try.

The second fault is the exit test in the explain branch of Callback, which compares recordCount with count. count is the number of correct drops still needed, not the number of words in the round. Recording begins once the boxes are matched, so count is probably already 0 by then, and any accepted word satisfies the test.

With four words in an explain round, the first accepted word brings recordCount to 1, and 1 >= 0 is true, so the gold is added and the exit follows while three words remain. A second accepted word in that time would start the same sequence again. Measured against wordsList.Count, the comparisons are 1 >= 4, 2 >= 4 and 3 >= 4, all false, and then 4 >= 4, which is true once. The gold call takes starCount_Explain, which has grown with each accepted word, so it now runs once with the stars of the whole round.

For the first fault the smallest cure would be to move the isRecord assignment into the two branches that really start a recording. That would work, but it leaves two flags whose combinations a reader must work out, and the next change to the retry rule could bring the same mistake back. I prefer one field with three named steps: Choose, Busy and Retry. A click then has exactly one meaning in each step, and the case that causes the lock-up becomes an explicit choice to do nothing.

The click handling also deserves to leave the lambda in Init. Init prepares a round, and a nested lambda of this length hides the rule about who may record when. I keep the listener registration where it is and let it call OnRecordButtonClick with the item. ChooseWord does the work that belongs to a fresh word, and StartTry does what every recording needs, whether it is a first try or a repeat. Only StartTry enters Busy, so the step cannot say Busy unless the voice module is told to start.

ChooseWord keeps the details of the present first-try path: afg back to 0, the button's image hidden, Chivox.SentText taken from the button name, and the voice module parented to the button. The panel still moves to 800 after the recording is started, and the stars are initialised again when that move ends. A repeat on the same button does not move the panel, just as today. The one difference for a click that starts nothing in Retry is that the stars are no longer reset by it, which is right because that click has no meaning.

Timing matters in Callback. Today clicks stay blocked until the panel has finished its one-second move to 428, even though isNext is set at once. I keep that by working out isAccepted first and assigning the next step in the tween's completion. Until then the step is still Busy, so a quick click during the move is ignored as before. Fixing the result in a local before the tween also means that the completion does not look at the grade or at afg a second later.

The grading rule itself does not move. A grade whose integer part is at least 20 is accepted, and so is any try once afg reaches 3. Grades 10, 12 and 5 for one word therefore give Retry, Retry and then Choose. A grade of 19.9 on a first try is cast to 19 and still rejected, while 20 is accepted.

Init also has to put the step back to Choose when it clears recordCount. An accepted last word should already have led there, so this is mostly a clear starting point for each round rather than a repair. It also means that a round rebuilt while a word is waiting for a retry would not stay tied to a button that now carries another word.

Outside the recording phase the rest of the program should see no difference. The existing game tests wait for isInitOver and for the question images to become active, and the answer boxes fetch their clips through GetAudioClip; none of that touches the step. The flags being replaced are private, so no other class can rely on them, and recordCount remains public with the same meaning. Explain content with a single word behaves as it does now, because 1 >= 1 ends the round on its first accepted try.

Tests should pin down both faults. One should reject a first try, let the panel move finish, click another button and then the failed one, and check that a second recording starts for the same word. Another should run an explain round of four words and check that three accepted words leave the group in place, while the fourth adds the gold exactly once and then lets the round go. A third could click during the panel move after a result and confirm that nothing starts until the move has ended.

@@ -57,12 +57,26 @@
 
 
     public int recordCount = 0;
-    private bool isRecord = false;
     private float itemScore;
     /// <summary>
-    /// False after a low score, so a click can only re-record the same button.
-    /// </summary>
-    private bool isNext = true;// 本条记录可否换条
+    /// Steps of the recording phase. The step alone decides what a click on a record button does.
+    /// </summary>
+    private enum RecordState
+    {
+        /// <summary>
+        /// A click on any record button starts its word.
+        /// </summary>
+        Choose,
+        /// <summary>
+        /// A recording or the panel move after it is running, so clicks are ignored.
+        /// </summary>
+        Busy,
+        /// <summary>
+        /// The last try was rejected, so only the same button can record again.
+        /// </summary>
+        Retry
+    }
+    private RecordState recordState = RecordState.Choose;
     private int starCount_Explain;
     /// <summary>
     /// Length of the train move in seconds. StartGame sets it to enterClip's length so the move
@@ -186,6 +200,7 @@
     private void Init()
     {
         recordCount = 0;
+        recordState = RecordState.Choose;
         isInitOver = false;
         itemScore = 0;
         recordPanelCtrl.LocalMoveY(800, 2f, () => { });
@@ -237,41 +252,7 @@
             foreach (var item in recordButtons)
             {
                 item.GetComponent<Button>().onClick.RemoveAllListeners();
-                item.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    // Clicks are ignored while a recording is running. Callback clears isRecord
-                    // after the panel tween ends.
-                    if (!isRecord)
-                    {
-                        starGroupCtrl.Init();
-                        isRecord = true;
-                        if (isNext)
-                        {
-                            // A new word starts with afg at 0, and Callback increases it after
-                            // each try.
-                            afg = 0;
-                            recordButton = item;
-                            recordButton.GetComponent<Image>().enabled = false;
-                            Chivox.SentText = recordButton.name;
-                            // The voice module is parented to the clicked button so it shows at
-                            // that button.
-                            CoreEngine.Get.voiceModule.transform.SetParent(item);
-                            CoreEngine.Get.voiceModule.onRecordButtonClicked();
-                            recordPanelCtrl.LocalMoveY(800, 1f, () =>
-                            {
-                                starGroupCtrl.Init();
-                            });
-                        }
-                        else
-                        {
-                            // After a failed try, only the button that failed can record again.
-                            if (recordButton == item)
-                            {
-                                CoreEngine.Get.voiceModule.onRecordButtonClicked();
-                            }
-                        }
-                    }
-                });
+                item.GetComponent<Button>().onClick.AddListener(() => OnRecordButtonClick(item));
             }
             stAnswerCtrl.Init(wordsGroupList, audiosGroupList);
 
@@ -327,6 +308,61 @@
         Debug.Log("游戏结束");
         ShowRecordButtons();
     }
+
+    #region 录音
+    /// <summary>
+    /// Handles a click on a record button according to the current step of the recording phase.
+    /// </summary>
+    private void OnRecordButtonClick(Transform item)
+    {
+        switch (recordState)
+        {
+            case RecordState.Choose:
+                ChooseWord(item);
+                break;
+            case RecordState.Retry:
+                // A click on any other button changes nothing, so the failed word can still be
+                // tried again afterwards.
+                if (recordButton == item)
+                {
+                    StartTry();
+                }
+                break;
+            case RecordState.Busy:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes the button's word the current one and starts its first try.
+    /// </summary>
+    private void ChooseWord(Transform item)
+    {
+        // A new word starts with afg at 0, and Callback increases it after each try.
+        afg = 0;
+        recordButton = item;
+        recordButton.GetComponent<Image>().enabled = false;
+        Chivox.SentText = recordButton.name;
+        // The voice module is parented to the clicked button so it shows at that button.
+        CoreEngine.Get.voiceModule.transform.SetParent(item);
+        StartTry();
+        recordPanelCtrl.LocalMoveY(800, 1f, () =>
+        {
+            starGroupCtrl.Init();
+        });
+    }
+
+    /// <summary>
+    /// Starts one recording of the current word. Callback leaves the Busy step again once the
+    /// recording is scored and the panel has moved.
+    /// </summary>
+    private void StartTry()
+    {
+        recordState = RecordState.Busy;
+        starGroupCtrl.Init();
+        CoreEngine.Get.voiceModule.onRecordButtonClicked();
+    }
+    #endregion
 
     #region 单词出现动画
     public void TrainEnter(Action action = null)
@@ -420,15 +456,16 @@
         base.Callback();
 
         afg++;
-        recordPanelCtrl.LocalMoveY(428, 1f,() =>
-        {
-         isRecord = false;
+        bool isAccepted = (int)Chivox.WordGrade >= 20 || afg >= 3;
+        recordPanelCtrl.LocalMoveY(428, 1f, () =>
+        {
+            // Clicks count again only after the panel has moved.
+            recordState = isAccepted ? RecordState.Choose : RecordState.Retry;
         });
 
-        if((int)Chivox.WordGrade >= 20 || afg >= 3)
+        if (isAccepted)
         {
             Debug.Log("Game---单词：" + Chivox.SentText + "---成绩：" + Chivox.WordGrade);
-            isNext = true;
             starGroupCtrl.gameObject.SetActive(true);
 
             recordCount++;
@@ -441,7 +478,9 @@
                 Data.runTaskData.ElementData(Chivox.SentText, ElementType.Word).score = Chivox.WordGrade;
                 // In explain mode the exit waits until gold for the collected stars has been
                 // added.
-                if (recordCount >= count)
+                // The round is measured by its words. count holds the drops still needed and is
+                // already 0 when recording starts.
+                if (recordCount >= wordsList.Count)
                 {
                     StartCoroutine(AddGold(starCount_Explain, () =>
                     {
@@ -468,11 +507,10 @@
         }
         else
         {
-            // A rejected try hides the stars, shows the try-again prompt and locks recording to
-            // this button.
+            // A rejected try hides the stars and shows the try-again prompt. The panel move above
+            // ends in the Retry step, which keeps recording to this button.
             starGroupCtrl.gameObject.SetActive(false);
             recordPanelCtrl.ShowTryAgainObj(true);
-            isNext = false;
         }
 
     }
